Coastline pieces that begin or end inside the import bounds are not handled. This happens when a coastline way is incomplete or was cut off in the downloaded data. If a piece starts inside the box and ends on its edge, the joining loop walks the box corners forever and the import hangs. If a piece ends inside the box and nothing continues it, the piece is silently dropped. Such loose ends should be carried to the box edge so they still close into faces or holes. The joining must always finish.

The joining in `GetCurvesFaces` assumes that every open end of a trimmed piece either lies on the bounding box or is met exactly by the start of another piece. Trimming does put every cut point on an edge. Nothing, however, guarantees that a way reaches the box at all. A coastline that simply stops somewhere inside the bounds produces a piece whose start or end is an ordinary interior point, and both kinds of loose end go wrong today.

Take a box from (0,0) to (100,100) and a single piece running from (50,80) down to (50,0). `InitCurrentCoast` takes it. It is not closed, and its end lies on the bottom edge, so `ResolveBoundingEdgeConnection` asks `FindConnectingBoundingEdgeCurve` for a start between X 50 and the SW corner on that edge. The only candidate is the piece itself, and its start has Y 80, so nothing is found. `ConnectBoundingPoint` appends a line to the SW corner and puts the piece back. The next passes go to NW, NE and SE and then back to SW. The start at (50,80) is never on an edge, so it is never found, and the polygon grows without end. `GetCurvesFaces` never returns.

The opposite case is quieter. A piece from (0,40) on the left edge to (30,90) inside the box ends at an interior point. `ResolveBoundingEdgeConnection` returns false, and `FindAndConnectCurve` finds no piece starting at (30,90), so it returns false. The piece was already removed in `InitCurrentCoast`, so it disappears from the output. The comment above `GetCurvesFaces` even says this outright.

The cause is the same in both cases: a loose end the box walk cannot reach. I therefore want to fix it before the walk starts, not inside it. After `TrimWaysCurves` I run a pass over all pieces. For each open piece it checks whether its end lies on the box, using `PointOnBBoxEdge`, whose half-open ranges cover every point of the four edges. If the end is not on the box and no piece starts at that point, the end is extended straight to the nearest point on the box. The start is treated the same way: if it is not on the box and no piece ends there, a line from the nearest box point is put in front of it. Matching uses `IsAlmostEqualTo`, the same test `FindAndConnectCurve` uses. So a chain of consecutive ways meeting at interior points stays untouched and is still joined piece by piece.

I considered two alternatives. One is bridging a dangling end to the nearest dangling start of some other piece. That guesses at a connection the data does not contain, and it can tie unrelated coastlines together across land. The other is handling it inside `ConnectBoundingPoint`. That would mean knowing, mid-walk, that the loop's own start can never be reached, and it does nothing for the dropped-end case. Projecting to the box treats a missing part of the coastline like a part that lies outside the bounds, which is how the rest of this class already reasons.

The nearest box point is computed from the four distances to the edges. On a tie the left edge wins, then right, bottom and top. The other coordinate is clamped to the box, and Z is 0, like the corners the walk appends. Appending uses the existing `AddConnectionToArray`. Putting a line in front needs a counterpart, since a `CurveArray` here is only ever built by appending. The new helper builds a fresh array with the connecting line followed by the old curves. It mirrors the existing fallback: when `Line.CreateBound` throws `ArgumentsInconsistentException` because the point is almost on the edge already, the first curve is rebuilt to start at the box point instead. This also makes ends that miss the edge only by rounding land exactly on it, where `PointOnBBoxEdge` recognises them.

With the same examples, the new lines behave as follows. The piece (50,80)→(50,0) has distances 50, 50, 80 and 20 to left, right, bottom and top, so it gains a start at (50,100). The walk from (50,0) goes to SW, then NW. From NW along the top edge it finds its own start at X 50 between 0 and 100 and closes there. The loop (50,100), (50,80), (50,0), (0,0), (0,100) runs clockwise, so it probably becomes a face. The piece (0,40)→(30,90) gains an end at (30,100), since the top is the nearest edge at 10. It walks NE, SE and SW, then finds its own start on the left edge at Y 40 and closes instead of being dropped.

The pre-pass should make every walk end, but I do not want the import's termination to rest on that alone. Duplicate ways or two pieces sharing a start can still leave a loop whose own start the walk never meets. A loop whose start lies on the box is met again within four corners at most. The worst case is a start just behind the end on the same edge, for example end (50,0) and start (60,0): the walk passes SW, NW, NE and SE and finds the start on the following search. A fifth corner in a row therefore means the loop cannot close. `ConnectBoundingPoint` counts consecutive corner extensions and drops the loop once the count goes above four, rather than putting it back.

The counter is a field, because the same polygon is taken out and put back on every pass. It has to reset whenever the current loop changes character: at the start of `GetTrimmedCoast`, when the loop closes in `ResolveClosedCoast`, after `FindAndConnectCurve` either joins or drops a piece, and in both branches of `ConnectBoundingPoint` that meet a start. Only the branch that moves on to a corner increments it.

Some edge cases remain. A closed piece, where start equals end, is skipped by the pre-pass. A piece whose start and end both dangle gets both extensions. If both project to the same box point, the piece becomes closed and is classified directly. An interior end whose nearest box point is the piece's own start gives a loop with no area. That is rare, and it is still better than a hang or a silent loss.

The pass checks each piece against the current list. A start that was extended never had a matching end anywhere, so it cannot hide a match for a later piece, and the result does not depend on order. The extended array replaces the old one at the same index, because `AddConnectionToArray` may return a new array.

Comments that the change makes false need mending. The class summary gains a line about extended pieces. The summary on `GetCurvesFaces` no longer presents dropping as the normal fate of an unmatched piece. The corner-branch comment in `ConnectBoundingPoint` explains the limit. The call in `GetTrimmedCoast` and its returned faces and holes keep their shape, so `GenerateWayWaterGeometry` is unaffected, apart from now receiving loops it used to lose or never got.

A test should pin down four things. A single piece starting inside the box returns, with exactly one closed loop. A piece ending inside the box is no longer missing from faces and holes. Two pieces that meet at an interior point are joined unchanged, with no extra segments to the edge. A fully closed interior way still comes out as it did before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Trims coastline ways to the import bounds and joins the pieces into closed loops. Clockwise
-    /// loops become faces; all other loops become holes.
+    /// loops become faces; all other loops become holes. Pieces that begin or end inside the
+    /// bounds without being continued by another piece are first extended to the nearest box edge.
     /// </summary>
     class GenerateTrimmedAreas
     {
@@ -25,6 +26,9 @@
         private IList<CurveArray> coastlineCurves;
         private CurveArray polygon;
         private XYZ startPoint, endPoint;
+
+        // Corners the current loop has been extended to in a row without meeting any piece start.
+        private int cornersWalked;
 
         private IList<CurveArray> faces;
         private IList<CurveArray> holes;
@@ -52,6 +56,10 @@
             holes = new List<CurveArray>();
 
             coastlineCurves = TrimWaysCurves();
+            // Pieces that stop inside the bounds are carried to the nearest box edge first, so the
+            // joining below can walk every loose end along the box.
+            ExtendDanglingEnds();
+            cornersWalked = 0;
 
             GetCurvesFaces();
             // Must run after GetCurvesFaces. If only holes came out, the whole bounding box
@@ -131,9 +139,57 @@
         }
 
         /// <summary>
+        /// Coastline data can stop inside the bounds, for example when a way is incomplete. An end
+        /// that no other piece continues is extended straight to the nearest point on the box, and
+        /// a start that no other piece leads into is extended from there, so that every loose end
+        /// can be reached by walking along the box edges. Closed pieces are left as they are.
+        /// </summary>
+        protected void ExtendDanglingEnds()
+        {
+            for (int i = 0; i < coastlineCurves.Count; i++)
+            {
+                CurveArray curveArr = coastlineCurves[i];
+                XYZ startP = curveArr.get_Item(0).GetEndPoint(0);
+                XYZ endP = curveArr.get_Item(curveArr.Size - 1).GetEndPoint(1);
+
+                if (startP.IsAlmostEqualTo(endP))
+                    continue;
+
+                if (PointOnBBoxEdge(endP).Key == null && !HasPieceStartingAt(endP))
+                    curveArr = AddConnectionToArray(curveArr, endP, NearestBBoxPoint(endP));
+
+                if (PointOnBBoxEdge(startP).Key == null && !HasPieceEndingAt(startP))
+                    curveArr = PrependConnectionToArray(curveArr, NearestBBoxPoint(startP), startP);
+
+                coastlineCurves[i] = curveArr;
+            }
+        }
+
+        private bool HasPieceStartingAt(XYZ point)
+        {
+            foreach (CurveArray curveArr in coastlineCurves)
+            {
+                if (curveArr.get_Item(0).GetEndPoint(0).IsAlmostEqualTo(point))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HasPieceEndingAt(XYZ point)
+        {
+            foreach (CurveArray curveArr in coastlineCurves)
+            {
+                if (curveArr.get_Item(curveArr.Size - 1).GetEndPoint(1).IsAlmostEqualTo(point))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each pass takes the first piece and either classifies it as a closed loop, extends it
-        /// along a box edge, or appends the piece starting at its end. A piece that matches none of
-        /// these was already removed, so it is dropped and the loop still ends.
+        /// along a box edge, or appends the piece starting at its end. Loose ends were already
+        /// carried to the box, so a piece that matches none of these only remains when pieces
+        /// overlap. It was already removed, so it is dropped and the loop still ends.
         /// </summary>
         protected void GetCurvesFaces()
         {
@@ -143,6 +199,7 @@
 
                 if (ResolveClosedCoast())
                 {
+                    cornersWalked = 0;
                     continue;
                 }
 
@@ -152,6 +209,7 @@
                 }
 
                 FindAndConnectCurve();
+                cornersWalked = 0;
             }
         }
 
@@ -226,18 +284,28 @@
             if (found.Value == null)
             {
                 // No piece starts on this stretch, so the loop is extended to the corner. The next
-                // pass continues along the following edge.
+                // pass continues along the following edge. A loop whose start lies on the box
+                // meets it within four corners; a fifth corner in a row means it can never close,
+                // so it is dropped instead of walking around the box forever.
+                cornersWalked++;
+                if (cornersWalked > 4)
+                {
+                    cornersWalked = 0;
+                    return true;
+                }
                 polygon = AddConnectionToArray(polygon, endPoint, onEdge.Key);
             }
             else if (found.Value.Equals(polygon))
             {
                 // The loop's own start is reached, so it is closed here and classified on the next
                 // pass.
+                cornersWalked = 0;
                 polygon = AddConnectionToArray(polygon, endPoint, startPoint);
             }
             else
             {
                 // Bridges along the edge to the other piece, then absorbs that piece.
+                cornersWalked = 0;
                 polygon = AddConnectionToArray(polygon, endPoint, found.Key);
                 foreach (Curve c in found.Value)
                 {
@@ -279,6 +347,39 @@
             return contain;
         }
 
+        protected CurveArray PrependConnectionToArray(CurveArray contain, XYZ point1, XYZ point2)
+        {
+            CurveArray result = new CurveArray();
+            try
+            {
+                result.Append(Line.CreateBound(point1, point2));
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException)
+            {
+                // Mirrors AddConnectionToArray: the points are too close for Revit, so the first
+                // curve is rebuilt to start at point1 and the short gap is absorbed.
+                foreach (Curve curve in contain)
+                {
+                    if (contain.get_Item(0) == curve)
+                    {
+                        XYZ curveEnd = curve.GetEndPoint(1);
+                        result.Append(Line.CreateBound(point1, curveEnd));
+                    }
+                    else
+                    {
+                        result.Append(curve);
+                    }
+                }
+                return result;
+            }
+
+            foreach (Curve curve in contain)
+            {
+                result.Append(curve);
+            }
+            return result;
+        }
+
         private KeyValuePair<XYZ, bool> PointOnBBoxEdge(XYZ point)
         {
             KeyValuePair<XYZ, bool> result = new KeyValuePair<XYZ, bool>(null, false);
@@ -296,6 +397,30 @@
                 result = new KeyValuePair<XYZ, bool>(new XYZ(bbMaxX, bbMinY, 0), true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the point on the box closest to the given point. On a tie the left edge wins,
+        /// then right, bottom and top.
+        /// </summary>
+        private XYZ NearestBBoxPoint(XYZ point)
+        {
+            double toLeft = Math.Abs(point.X - bbMinX);
+            double toRight = Math.Abs(bbMaxX - point.X);
+            double toBottom = Math.Abs(point.Y - bbMinY);
+            double toTop = Math.Abs(bbMaxY - point.Y);
+
+            double x = Math.Min(Math.Max(point.X, bbMinX), bbMaxX);
+            double y = Math.Min(Math.Max(point.Y, bbMinY), bbMaxY);
+            double nearest = Math.Min(Math.Min(toLeft, toRight), Math.Min(toBottom, toTop));
+
+            if (nearest == toLeft)
+                return new XYZ(bbMinX, y, 0);
+            if (nearest == toRight)
+                return new XYZ(bbMaxX, y, 0);
+            if (nearest == toBottom)
+                return new XYZ(x, bbMinY, 0);
+            return new XYZ(x, bbMaxY, 0);
         }
 
         protected KeyValuePair<XYZ, CurveArray> FindConnectingBoundingEdgeCurve(KeyValuePair<XYZ, bool> onEdge)
